AutoTranslate translates every string property of a form and of the components in its fields. Tooltips set in the designer are the exception. A ToolTip stores its tips per control, not as a string property, so they stay in the designed language while the button beside them is translated.

AutoTranslate should also translate the tip each of the form's ToolTip components already gives to the form or to one of its controls. The text should come from the form's section under the control's name followed by ".ToolTip".

Forms that are translated with CustomTranslate need a public call, TranslateToolTips, that does the same for one ToolTip.

AutoTranslate first calls autoTranslateStringTypeProperties on the form itself. It then walks every instance field whose type is a Component and calls the same helper on each value. The helper reads the object's Name and loops over its public, writable, non-indexed string properties. It looks each one up in the form's section: Text under the bare name, any other property as "name.Property".

That covers Text, ToolTipText of strip items and column headers. It cannot cover the tip a ToolTip gives to a button. In the designer that tip looks like a property of the button ("ToolTip on toolTip1"), but it is an extender. The value lives inside the ToolTip component, keyed by control, and is reached only through GetToolTip and SetToolTip. No reflection over string properties ever finds it.

Take a form named FormAbout with a button buttonOk, for which toolTip1 holds "Close this window". The language file has buttonOk=OK and buttonOk.ToolTip=Zavřít okno under [FormAbout]. Today buttonOk.Text becomes "OK". The key "FormAbout.buttonOk.ToolTip" is never asked for, because Button has no string property called ToolTip, so the tip stays "Close this window". After the change the same input also sets toolTip1's tip for buttonOk to "Zavřít okno".

The existing ToolTipBinder does not close this gap. It sets a tip from the Global section and has to be called by hand for every control. It also creates tips rather than translating the designed ones. Forms that rely on AutoTranslate should not need a line of code per tooltip.

I keep the key format close to what the helper already uses. The key is the control's name plus ".ToolTip", inside the form's section, as a private constant beside the table. It reads like the property the designer pretends is there, so a translator can write it next to the control's Text entry. It could only collide with a real string property named ToolTip on a control. Standard controls have none.

In AutoTranslate the field walk already sees every component, so I let it collect two lists along the way. One holds the ToolTip components. The other holds the Control instances, starting with the form itself. Both are checked with Contains, so a component held by two fields is handled once. The string-property translation of each component stays exactly as it is.

After the walk, every collected control goes through a new private helper together with the list of tooltips. The helper returns at once when there are no tooltips, when the control has no name, or when the table has no "name.ToolTip" entry. It looks the key up once per control, not once per tooltip.

I only overwrite a tip that the ToolTip already gives the control, meaning GetToolTip returns a non-empty string. This mirrors the rest of the class. A translation replaces what was designed and never invents texts the designer did not put there, just as autoTranslateStringTypeProperties only sets properties that exist.

If a form has two ToolTip components and both give the same control a tip, both receive the translated text. A single key per control cannot tell them apart. That is rare, and mapping both is better than mapping an arbitrary one. A tooltip that gives the control no tip stays untouched.

For the form itself the key is its own name twice, for example "FormAbout.FormAbout.ToolTip". This is consistent with its Text being looked up as "FormAbout.FormAbout".

CustomTranslate walks the Controls tree instead of the fields, and its callback sees only a section and a control, not the form's tooltips. So I add a public TranslateToolTips(thisObject, toolTip). It calls checkInitialization and then recursively applies the same private helper to thisObject and to every control nested in it, using the section thisObject.Name. This also covers a ToolTip that is not held in a field, or controls added at run time that are not fields. I name it in the task because callers must use it by that name.

Alternatives I set aside. Treating tooltips inside autoTranslateStringTypeProperties would mix a per-object property scan with a relation between two components, and would need the tooltip list threaded into every call. Walking the Controls tree in AutoTranslate as well would change which controls it touches; today it is strictly field-based, so the control list stays field-based there too. Doing nothing before Initialize is not an issue: checkInitialization leaves an empty table, so no key is found and the designed tips stay.

Nothing callers do today changes. AutoTranslate(this) still translates the same string properties in the same order and only additionally replaces designed tips that have a ".ToolTip" entry. Forms whose language file lacks such entries behave exactly as before. GetString, the binders and Initialize are untouched.

A test should pin down several cases. A form with toolTip1 giving buttonOk "Close this window" and the entry buttonOk.ToolTip=X ends with GetToolTip(buttonOk) equal to X. A control without a designed tip still returns an empty tip even when an entry exists. Without an entry the designed tip is kept. Two tooltips that both give a tip both change. TranslateToolTips reaches a control nested in a panel. One more check: the key only replaces the tip, and ToolTipTitle stays as designed, as before.

@@ -16,6 +16,11 @@
     /// Translation table ("section.id" -> text); null until Initialize or the first translation.
     /// </summary>
     static private Dictionary<string, string> dictionary = null;
+
+    /// <summary>
+    /// Suffix of the id under which a control's tooltip is translated: "name.ToolTip".
+    /// </summary>
+    private const string toolTipId = "ToolTip";
 
     #region Internal methods
 
@@ -76,6 +81,37 @@
         if (dictionary.TryGetValue(makeInternalID(thisObject.Name, property.Name == "Text" ? name : name + "." + property.Name), out text))
           property.SetValue(obj, text, null);
       }
+    }
+
+    /// <summary>
+    /// Sets the tip that each of toolTips already gives to ctrl to the text the table holds
+    /// under thisObject's section as "name.ToolTip"; a tooltip giving ctrl no tip gets none.
+    /// </summary>
+    static private void autoTranslateToolTips(Control thisObject, Control ctrl, List<ToolTip> toolTips)
+    {
+      if (toolTips.Count == 0)
+        return;
+      string name = getObjectName(ctrl);
+      if (string.IsNullOrEmpty(name))
+        return;
+      string text;
+      if (!dictionary.TryGetValue(makeInternalID(thisObject.Name, name + "." + toolTipId), out text))
+        return;
+      foreach (ToolTip toolTip in toolTips)
+      {
+        if (!string.IsNullOrEmpty(toolTip.GetToolTip(ctrl)))
+          toolTip.SetToolTip(ctrl, text);
+      }
+    }
+
+    /// <summary>
+    /// Translates the tips of ctrl and of all the controls nested in it.
+    /// </summary>
+    static private void autoTranslateNestedToolTips(Control thisObject, Control ctrl, List<ToolTip> toolTips)
+    {
+      autoTranslateToolTips(thisObject, ctrl, toolTips);
+      foreach (Control child in ctrl.Controls)
+        autoTranslateNestedToolTips(thisObject, child, toolTips);
     }
 
     #endregion
@@ -110,18 +146,33 @@
     /// <param name="thisObject"></param>
     public static void AutoTranslate(Control thisObject)
     {
-      // The form itself and every component its fields hold (controls, menu items, columns...).
+      // The form itself and every component its fields hold (controls, menu items, columns...),
+      // then the tips that the ToolTips among them give to the form and to those controls.
       checkInitialization();
       autoTranslateStringTypeProperties(thisObject, thisObject);
+      List<ToolTip> toolTips = new List<ToolTip>();
+      List<Control> controls = new List<Control>();
+      controls.Add(thisObject);
       foreach (FieldInfo field in thisObject.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
       {
         if (typeof(System.ComponentModel.Component).IsAssignableFrom(field.FieldType))
         {
           object component = field.GetValue(thisObject);
           if (component != null && component != thisObject)
+          {
             autoTranslateStringTypeProperties(thisObject, component);
+            if (component is ToolTip)
+            {
+              if (!toolTips.Contains((ToolTip)component))
+                toolTips.Add((ToolTip)component);
+            }
+            else if (component is Control && !controls.Contains((Control)component))
+              controls.Add((Control)component);
+          }
         }
       }
+      foreach (Control ctrl in controls)
+        autoTranslateToolTips(thisObject, ctrl, toolTips);
     }
 
     /// <summary>
@@ -136,6 +187,20 @@
       if (translationMethod(thisObject.Name, firstCtrl))
         foreach (Control ctrl in firstCtrl.Controls)
           CustomTranslate(thisObject, ctrl, translationMethod);
+    }
+
+    /// <summary>
+    /// Translates the tips that toolTip already gives to thisObject and to the controls nested in it,
+    /// each looked up in thisObject's section as "name.ToolTip". For forms translated by CustomTranslate.
+    /// </summary>
+    /// <param name="thisObject">This object</param>
+    /// <param name="toolTip">ToolTip whose tips are translated.</param>
+    public static void TranslateToolTips(Control thisObject, ToolTip toolTip)
+    {
+      checkInitialization();
+      List<ToolTip> toolTips = new List<ToolTip>();
+      toolTips.Add(toolTip);
+      autoTranslateNestedToolTips(thisObject, thisObject, toolTips);
     }
 
     /// <summary>
